After the custom conversions dialog is confirmed with OK, the simple-mode buttons are re-checked against the converter. That check also removes every empty slot and every invalid entry from the list. The buttons that remain then slide forward into earlier slots.

A layout with buttons in slots one and four becomes a layout with them in slots one and two, even if no conversion changed. A button whose conversion was deleted should simply become empty, and every other button should stay exactly where the user put it.

When the conversions dialog returns OK, `_setConversions_Click` reloads all three panels. It then builds a `UserButtons` from `_simpleConvert.UserButtons`, calls `Validate(_converter)` and writes the result back. The stated intent is to drop buttons whose conversion no longer exists. What actually happens is wider than that, and it changes the layout of the simple panel.

`Validate` removes an entry from `_buttons` with `RemoveAt(i)` in three cases: the entry lacks exactly one colon, its conversion part fails to parse, or the converter says the conversion does not exist. The doc comment says so openly. Placeholder ":" entries are removed too, because `int.Parse` fails on an empty string. Every removal shortens the list, and every later entry moves one position toward the front.

That matters because the simple panel places buttons by index. `SimpleConvert`'s setter walks its buttons and treats slot i as used only when `i < buttons.Count`. It takes `Name(i)` and `Conversion(i)` from the same index. Its getter writes one entry per button, probably all six, and an unused button becomes ":". So a position in the list is a position on screen, and compacting the list rearranges the screen.

Take a panel with "Km" on the first button using 3_7, "Mi" on the fourth using 5_9, and the rest empty. The getter yields "Km:3_7,:,:,Mi:5_9,:,:". Under the present `Validate`, the four placeholders fail to parse and are removed, leaving "Km:3_7,Mi:5_9" with a Count of 2. The setter then shows Km on button one and Mi on button two, with buttons three to six blank. Nothing about either conversion changed; pressing OK in the conversions dialog was enough to move Mi. If 3_7 had also been deleted, the result would be "Mi:5_9", and Mi would jump to the first button.

The fix is for `Validate` to keep the list length fixed. An entry that fails the check should become an empty slot in place instead of being removed. With that rule the first example stays "Km:3_7,:,:,Mi:5_9,:,:". The second becomes ":,:,:,Mi:5_9,:,:": button one is empty and Mi stays on button four. Count is the same before and after, so the setter sees the same slots it saw before.

For the empty slot I use ":", the same text the designer default ":,:,:,:,:,:" is built from. `Conversion` already reports ":" as null, `Name` reports it as an empty string, and the constructor accepts it because it has exactly one colon. So a cleared slot reads back exactly like an unused button. I give that text a private constant in `UserButtons` so the meaning is named at the point of use instead of being a bare literal.

I also pull the per-entry test out of the loop into a small private static predicate. It returns true only when the entry splits into exactly two parts on ':' and the conversion part yields two parsable indices that `converter.ConversionExists` accepts. Any exception gives false, as the current catch blocks do. With a single yes/no answer per entry, the loop no longer needs the `i--` bookkeeping that removal required. It simply overwrites `_buttons[i]` when the answer is no. The parsing is deliberately unchanged: it still takes `index[0]` and `index[1]` after splitting on '_', so an entry with no underscore still fails via the index bounds, as it does today.

I considered keeping removal and padding the list back to its old length at the end. That would still move the surviving buttons forward and only refill the tail, which is the actual complaint. I also considered having only placeholders skip the check while still removing invalid entries. That keeps empty slots in place but still shifts every button after a deleted conversion. Replacing in place is the only option that keeps every position.

One edge case is a named entry with an empty conversion, such as "Km:". Today it is removed, because the empty part fails `int.Parse`. Under the new rule it fails the same test and becomes ":". That seems right: a button with a label but nothing to convert is not usable, and its name would be misleading. A placeholder ":" also fails the test and is overwritten with ":", which leaves it unchanged in effect. An entry with more or fewer than one colon cannot come out of the string constructor, which filters those already. It could only come from `Add` with a name or conversion containing a colon. It too becomes ":" in its slot.

Other callers are not affected. `Validate` is called only from `_setConversions_Click`. `CustomButtons` and `SimpleConvert` use the constructor, `Add`, `ToString`, `Count`, `Name`, `Conversion` and `FullName`, none of which change. The stored setting keeps its format: it is still comma-joined "name:conversion" entries, and now it simply keeps the ":" entries that were previously dropped. That matches what the designer default and the `SimpleConvert` getter already produce.

Two comments become false and need updating. The doc comment on `Validate` describes removal and the `i` decrement; it should describe clearing in place, say that Count stays the same, and give an example. The comment in `_setConversions_Click` says `Validate` drops buttons whose conversion no longer exists; it should say those buttons are emptied and the others keep their slots.

A test should build `UserButtons` from "Km:3_7,:,:,Mi:5_9,:,:" against a converter that holds both conversions. After `Validate`, Count should still be 6 and `ToString` should return the same string. With 3_7 missing from the converter, the result should be ":,:,:,Mi:5_9,:,:" and `Name(3)` should be "Mi". An entry like "Km:" or "Km:12" should come back as ":" in the same position, with `Conversion` returning null there.

@@ -230,8 +230,8 @@
         private void _setConversions_Click(object sender, EventArgs e)
         {
             // After OK every panel reloads its conversions. The simple buttons are then passed
-            // through Validate, which drops any button whose conversion no longer exists in the
-            // converter.
+            // through Validate, which empties any button whose conversion no longer exists in the
+            // converter while leaving every other button in its own slot.
             CustomConversions customConversions = new CustomConversions(_converter);
             if (customConversions.ShowDialog(this) == DialogResult.OK)
             {
@@ -406,6 +406,11 @@
         /// </summary>
         private List<string> _buttons = new List<string>();
 
+        /// <summary>
+        /// The text of an unused slot: an empty name and an empty conversion.
+        /// </summary>
+        private const string EmptySlot = ":";
+
         public UserButtons()
         {
         }
@@ -513,38 +518,42 @@
         }
 
         /// <summary>
-        /// Removes entries that lack exactly one colon, that do not parse as two indices, or that
-        /// name a conversion the converter lacks. Placeholder ":" entries are removed too, because
-        /// int.Parse fails on an empty string. After each RemoveAt, i is decremented so the entry
-        /// that shifts into that slot is still checked.
+        /// Clears every entry that lacks exactly one colon, that does not parse as two indices, or
+        /// that names a conversion the converter lacks. A cleared entry becomes the ":" placeholder
+        /// in the same slot, so Count is unchanged and the remaining buttons keep their positions.
+        /// Example: "A:1_2,:,B:3_4" where only 3_4 no longer exists becomes "A:1_2,:,:".
         /// </summary>
         public void Validate(Converter converter)
         {
             for (int i = 0; i < _buttons.Count; i++)
             {
-                string[] split = _buttons[i].Split(':');
-                if (split.Length == 2)
+                if (!IsValidEntry(_buttons[i], converter))
                 {
-                    try
-                    {
-                        string[] index = split[1].Split('_');
-                        if (!converter.ConversionExists(int.Parse(index[0]), int.Parse(index[1])))
-                        {
-                            _buttons.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    catch
-                    {
-                        _buttons.RemoveAt(i);
-                        i--;
-                    }
+                    _buttons[i] = EmptySlot;
                 }
-                else
-                {
-                    _buttons.RemoveAt(i);
-                    i--;
-                }
+            }
+        }
+
+        /// <summary>
+        /// True only for an entry with exactly one colon whose conversion part holds two indices,
+        /// joined by an underscore, naming a conversion the converter has. Any parse or lookup
+        /// failure, including the empty conversion of a placeholder, gives false.
+        /// </summary>
+        private static bool IsValidEntry(string entry, Converter converter)
+        {
+            string[] split = entry.Split(':');
+            if (split.Length != 2)
+            {
+                return false;
+            }
+            try
+            {
+                string[] index = split[1].Split('_');
+                return converter.ConversionExists(int.Parse(index[0]), int.Parse(index[1]));
+            }
+            catch
+            {
+                return false;
             }
         }
     }
